A winnings row only lays out its bars correctly if Awake has already run by the time it is populated. Unity holds Awake back while a parent object is inactive, so populating a row inside a results panel that is still hidden moves the win bar and the bonus bar to the local origin. The wrong places are then remembered as the originals for as long as the row lives. Populating a row should give the designed layout whether or not Awake has run, with no change for rows that already work and none to callers.

PopulateRow begins by activating its own game object and then writes winParentOriginalPosition and bonusWinParentOriginalPosition back into the two bars. Those vectors are filled in only one place, Awake. The header comment admits the dependency by saying that Awake must run first, but nothing in the code enforces it, and a row that breaks the rule gets no warning, just a wrong layout.

The SetActive(true) call looks as if it covers this, and it does when every parent is active: a row that has never been awake then gets its Awake during that call, before the positions are used. It does not help when an ancestor is inactive. The row is then marked active itself but is still not active in the hierarchy, so Unity postpones Awake until the ancestor is switched on. Both vectors are still the default Vector3, which is zero, and the restore step moves both bars to the local origin.

The damage outlasts that one call. When the panel is finally shown, Awake runs and reads the positions PopulateRow has just written, so the misplaced values become the permanent base. Take two bars both designed at (0.4, -0.2, 0) and a card with a bonus. Today the first call under a hidden parent puts the win bar at (0, 0.09, 0) and the bonus bar at (0, -0.09, 0). Awake then caches exactly those, and the next populated bonus puts them at 0.18 and -0.18 on the y axis, with the designed 0.4 on x lost for good.

With the base read on first need, the same call records (0.4, -0.2, 0) for both bars before it moves anything, and places them at (0.4, -0.11, 0) and (0.4, -0.29, 0). When Awake arrives late it finds the positions already recorded and leaves them alone, so a second bonus gives the same two places again. A card without a bonus stays at (0.4, -0.2, 0), where today it would land at the origin.

I want a separate flag for whether the base is known, because the vectors cannot answer that themselves: a bar designed at the local origin has a perfectly valid zero position. Awake keeps doing the read too. For a row that wakes normally the capture therefore happens at the same moment as now, which matters if anything else shifts the bars between waking and the first populate. The guard also has to apply to Awake, not only to PopulateRow, or the late Awake would still overwrite good values with shifted ones.

The other route is to demand that the panel be activated before its rows are filled. BingoResultsState holds an array of these rows, and whether it ever fills them under a hidden parent still has to be checked. Even if it does not today, I prefer the row to look after its own layout, since filling a panel before showing it is a reasonable thing to do and the failure is silent.

The base positions are used at two points in PopulateRow, the reset at the top and the split in the bonus branch. I would rather have one small method that makes sure the base is known and then places both bars for a given split. The reset becomes a split of zero and the bonus case passes barSplitAdjust, with the win bar still going up and the bonus bar down. Nothing can then use the vectors before they are filled. Each placement starts from the base, so shifts still do not stack. The header comment has to change as well, since its ordering rule no longer holds.

A test should put a row under an inactive parent, populate it with a bonus, and check that both bars sit 0.09 either side of their designed positions. It should then activate the parent, populate again and expect identical positions, which pins down the late Awake. A third populate without a bonus should bring the win bar back to its designed place. The same sequence under an active parent should give the same numbers, showing that rows that wake normally are unaffected.

@@ -2,7 +2,8 @@
  * Fills one results row for a single bingo card. BingoCardScore holds per-card counters.
  * PopulateRow reads that card's score and winnings from BingoScoreCalculator, then either hides
  * the row when there is nothing to show or sets the sprite, the amount labels, the bonus bar and
- * the bingo name. Awake must run first, since PopulateRow restores the positions it caches.
+ * the bingo name. PopulateRow may be called before Awake, e.g. while a parent panel is still
+ * inactive: whichever comes first caches the original bar positions.
  */
 using UnityEngine;
 
@@ -32,22 +33,44 @@
     float barSplitAdjust = .09f;
 	Vector3 winParentOriginalPosition;
 	Vector3 bonusWinParentOriginalPosition;
+	// Needed because a zero vector is also a valid original position.
+	private bool originalPositionsCached = false;
 
 
 	void Awake()
 	{
+		CacheOriginalPositions();
+	}
+
+	void CacheOriginalPositions()
+	{
+		// Unity delays Awake while a parent is inactive, so it can run after PopulateRow has
+		// already moved the bars. Reading them again then would keep the shifted positions.
+		if(originalPositionsCached)
+		{
+			return;
+		}
+
 		// Cached once so each PopulateRow call offsets from the same base instead of stacking
 		// shifts from earlier calls.
 		winParentOriginalPosition = winParent.transform.localPosition;
 		bonusWinParentOriginalPosition = bonusWinParent.transform.localPosition;
+		originalPositionsCached = true;
+	}
+
+	// Moves the win bar up and the bonus bar down from their original positions; 0 restores both.
+	void PlaceBars(float splitAdjust)
+	{
+		CacheOriginalPositions();
+		winParent.transform.localPosition = winParentOriginalPosition + (Vector3.up * splitAdjust);
+		bonusWinParent.transform.localPosition = bonusWinParentOriginalPosition - (Vector3.up * splitAdjust);
 	}
 
 	public void PopulateRow()
 	{
 		gameObject.SetActive(true);
 		//Set back to original position before bumping up and down
-		winParent.transform.localPosition = winParentOriginalPosition;
-		bonusWinParent.transform.localPosition = bonusWinParentOriginalPosition;
+		PlaceBars(0f);
 		// sets correct winning card from sprite atlas
 		cardSprite.spriteName = "card" + cardNumber + "-win";
 		BingoScoreCalculator scoreCalculator = BingoScoreCalculator.Instance;
@@ -69,8 +92,7 @@
 		{
 			bonusWinParent.SetActive(true);
 			// Each bar moves 0.09 away from its base, so the two bars end up 0.18 apart.
-			bonusWinParent.transform.localPosition = bonusWinParentOriginalPosition - (Vector3.up * barSplitAdjust);			
-			winParent.transform.localPosition = winParentOriginalPosition + (Vector3.up * barSplitAdjust);			
+			PlaceBars(barSplitAdjust);
 		}
 		else
 		{
